One logbook reader instance can serve several reads, but what an entry shows depends on what that instance did before. After a change of UI language, error texts already fetched stay in the old language, and an unsupported language silently inherits the previous one. After a change of device, texts and the event counter rule of the old drive still apply. Entries whose text the drive cannot deliver also skip the counter rule and show a raw counter. Every read should show texts and counters that fit its own device and language, without refetching texts needlessly.

The reader keeps three things that shape an entry between reads: the dictionary of error texts, the identified device type and the language byte. All three are instance fields, and nothing in Initialize clears or checks the first two. That is fine for one read on one drive in one language. It goes wrong as soon as the same instance is used again under different conditions, and since Device is a settable property and the UI culture is looked up on each read, the class clearly allows for that.

The language problem is the easiest to see. Initialize maps the culture to a byte and ReadValue sends that byte with GetLogText, but the dictionary is keyed by error code alone. Take a first read under German, where the language is 1 and code 7 gets its text cached. A second read under French sets the language to 2, yet ContainsKey finds code 7 and the German text comes back. Only codes that were never seen before are asked for in French, so one logbook can mix two languages.

There is a related gap in the switch. It has cases for 1031, 1033 and 1036 and no default, and its own comment says that any other culture keeps the previous value. A new instance under Italian therefore sends byte.MaxValue, while an instance that has just read in German sends 1 for the same user. The result depends on history again. I want the unmapped case to mean the same thing each time, and byte.MaxValue is already what a new instance uses, so that is the value to return to.

The device problem has the same shape. Once deviceType has left Unknown, ReadValue never identifies again, so a drive assigned later is judged by the answer of the earlier one. If the first drive has no event counters, each fully processed entry of the second gets counter 1 even if that drive counts properly. In the opposite order, raw counters of a drive without counters are shown as if they meant something. Error texts may also differ between drives, so they should not cross over either.

The fourth symptom sits inside ReadValue. When GetLogText returns null, the method returns an item at once with the text "Unknown error text" and the raw counter, before it reaches the device type check. Suppose a drive already identified as WithoutEventTypeCounter delivers a line with raw counter 3 and no text. Today that entry shows 3, whereas an entry with a text shows 1. With the new lines both go through the same counter step and both show 1.

The bluntest cure would be to empty the dictionary and reset the device type at the start of each read. It is correct, but it throws away the point of the cache: refreshing the logbook of one drive in one language would ask for every text again over the connection and repeat the identification, which goes through parameter access. I prefer to keep what is still valid and drop only what no longer fits.

So texts become a dictionary per language byte, each holding texts per error code, and Initialize selects the one for the current read. Going from German to French and back then costs one fetch per code and language, with nothing lost on the way back. A combined key of language and code would work equally well, but selecting the inner dictionary once keeps the lookups in the line loop as simple as they are now.

For the device I remember the object the cached data came from and compare it by reference. When it is another object, the texts go and the type returns to Unknown, so the ordinary lazy identification takes over. I considered keeping a set of data per device, but that would hold on to device objects for the life of the reader for little gain. Alternating between two drives does cost a refetch each time, and I accept that in exchange for correct entries.

Reference comparison has a limit worth stating. If someone swaps the physical drive behind the same device object, the reader cannot notice and keeps the old data, just as it does today. I could call Equals instead, but I do not know how device classes define it, and an equality based on something like type would bring the very problem back. A different object is the safe signal, and the worst outcome of a needless reset is some repeated fetching.

ReadValue itself is the awkward part. It looks in the cache, trims again a text that was trimmed when stored, fetches inside a condition, and then consults the cache a second time. The early return hides in the middle of this. I pull the text and the counter into one method each, so that ReadValue only combines their results. With no exit left between the text and the counter, a missing text can no longer bypass the counter rule.

Several details have to survive that split. A line with error code 0 still gets an empty string. A line with a nonzero code and a zero timestamp still shows a cached text if there is one and otherwise an empty string, without a fetch. The fixed text is still not stored, so a later line with the same code asks the drive again. The text is still obtained before the identification, which keeps the order of calls for ordinary lines.

One effect on the drive should be known. A line without a text now also triggers identification while the type is Unknown, where formerly the reader waited for a later line. That is the same operation other lines already trigger, only sooner. If identification does not succeed, the raw counter is kept for that line, as it is now for lines with a text, and the next line tries again. Entries read before a late success are not revised; I leave that as it is.

Callers need no change, because no public member or signature is touched. I know that callers set Device and ParameterCommunication as properties before calling Read, and that one calls Abort before Read and expects an empty logbook. Selecting texts and checking the device happen in Initialize without any new call to the drive, so neither use is disturbed. The summaries on the fields and the file header describe the old carry-over, so they have to be brought in line with the new rule.

A test should pin down each symptom separately. Read code 7 under German, then under French, and expect language 2 in the second request and the French text in the item; a third read under German should cause no further text request. Read under German, then under an unmapped culture, and expect byte.MaxValue. Swap a drive without counters for one with them and expect raw counters afterwards. Finally, let GetLogText return null on a drive without counters and expect counter 1 beside the fixed text.

@@ -2,9 +2,10 @@
  * Reads a 9400 drive's logbook line by line over a GCI connection and reports states, items and
  * progress to an observer. Read calls Initialize to pick the text language and connection. It then
  * calls ReadValue with rising indexes until an abort, a failed read or an all-zero terminator
- * line. ReadValue caches error texts per code and, the first time it can, identifies the device
- * type through parameter access to decide whether event counters are used. The caches, the device
- * type and the state are fields, so they carry over between Read calls on one instance. Abort only
+ * line. ReadValue caches error texts per language and code and, the first time it can, identifies
+ * the device type through parameter access to decide whether event counters are used. The caches,
+ * the device type and the state are fields, so they carry over between Read calls on one instance,
+ * but Initialize drops the texts and the device type once Device is another object. Abort only
  * sets a flag that the loop polls once per line.
  */
 using System;
@@ -41,15 +42,23 @@
     private readonly ITracing tracing;
 
     /// <summary>
-    /// Cache of error code to log text, stored with trailing NUL characters removed, kept for the
-    /// life of this instance.
-    /// </summary>
-    private Dictionary<uint, string> errorTexts = new Dictionary<uint, string>();
+    /// Cache of language to error code to log text, stored with trailing NUL characters removed.
+    /// The texts belong to cachedDevice and are kept until Read finds another device.
+    /// </summary>
+    private readonly Dictionary<byte, Dictionary<uint, string>> errorTexts = new Dictionary<byte, Dictionary<uint, string>>();
+    /// <summary>
+    /// The part of errorTexts that belongs to currentLanguage, selected by Initialize.
+    /// </summary>
+    private Dictionary<uint, string> currentErrorTexts;
+    /// <summary>
+    /// The device that errorTexts and deviceType were read from, null before the first Read.
+    /// </summary>
+    private IDevice cachedDevice;
     private IGciConnection gciConnection;
     private LogbookReaderDevice9400.DeviceType deviceType = LogbookReaderDevice9400.DeviceType.Unknown;
     /// <summary>
-    /// Keeps byte.MaxValue when the UI culture is none of the three cultures Initialize maps. It is
-    /// sent as the language in GetLogText.
+    /// Is byte.MaxValue when the UI culture of the current Read is none of the three cultures
+    /// Initialize maps. It is sent as the language in GetLogText.
     /// </summary>
     private byte currentLanguage = byte.MaxValue;
     private LogbookReaderState currentState;
@@ -144,7 +153,7 @@
 
     private void Initialize() {
       // Maps the LCIDs German 1031 to 1, English (US) 1033 to 0 and French 1036 to 2. Any other
-      // culture keeps the previous value.
+      // culture gives byte.MaxValue, whatever an earlier Read used.
       switch (Thread.CurrentThread.CurrentUICulture.LCID) {
         case 1031:
           this.currentLanguage = 1;
@@ -155,8 +164,61 @@
         case 1036:
           this.currentLanguage = 2;
           break;
-      }
+        default:
+          this.currentLanguage = byte.MaxValue;
+          break;
+      }
+      this.DropDataOfOtherDevice();
+      this.SelectErrorTexts();
       this.gciConnection = this.GCIManager.GetGciConnection(this.Device);
+    }
+
+    /// <summary>
+    /// Forgets the error texts and the device type when Device is not the object they were read
+    /// from. The type is then identified anew while the lines are read.
+    /// </summary>
+    private void DropDataOfOtherDevice() {
+      if (object.ReferenceEquals(this.cachedDevice, this.Device))
+        return;
+      this.errorTexts.Clear();
+      this.deviceType = DeviceType.Unknown;
+      this.cachedDevice = this.Device;
+    }
+
+    private void SelectErrorTexts() {
+      if (this.errorTexts.TryGetValue(this.currentLanguage, out this.currentErrorTexts))
+        return;
+      this.currentErrorTexts = new Dictionary<uint, string>();
+      this.errorTexts.Add(this.currentLanguage, this.currentErrorTexts);
+    }
+
+    /// <summary>
+    /// Returns the text in the current language. Texts are fetched only for lines with a nonzero
+    /// code and timestamp, other lines get a cached text or an empty string. The fixed text for a
+    /// failed fetch is not cached, so a later line with the same code asks again.
+    /// </summary>
+    private string GetErrorText(uint errorCode, uint timeStampSeconds) {
+      string errorText;
+      if (this.currentErrorTexts.TryGetValue(errorCode, out errorText))
+        return errorText;
+      if (errorCode == 0 || timeStampSeconds == 0)
+        return string.Empty;
+      IGetLogTextResult logTextResult = this.GCIManager.GetLogText(this.gciConnection, errorCode, this.currentLanguage);
+      if (logTextResult == null)
+        return "Unknown error text";
+      errorText = logTextResult.LogText.TrimEnd('\0');
+      this.currentErrorTexts.Add(errorCode, errorText);
+      return errorText;
+    }
+
+    /// <summary>
+    /// Identifies the device type if it is still Unknown. On devices without counters every entry
+    /// gets counter 1, otherwise the counter of the line is kept.
+    /// </summary>
+    private byte GetEventTypeCounter(byte lineCounter) {
+      if (this.deviceType == DeviceType.Unknown)
+        this.IdentifyDeviceType();
+      return this.deviceType == DeviceType.WithoutEventTypeCounter ? (byte) 1 : lineCounter;
     }
 
     private LogbookItemDevice9400 ReadValue(uint line) {
@@ -167,8 +229,6 @@
         ushort timeStampMilliSeconds = 0;
         uint timeStampSeconds = 0;
         byte eventTypeCounter = 0;
-        string logText = (string) null;
-        IGetLogTextResult logTextResult;
         // The index is cast to ushort, so values above 65535 wrap.
         IGetLogLineByIndexResult logLineByIndex = GCIManager.GetLogLineByIndex(this.gciConnection, (ushort) line);
         if (logLineByIndex != null) {
@@ -180,34 +240,9 @@
         }
         else
           return (LogbookItemDevice9400) null;
-        // Texts are fetched only for lines with a nonzero code and timestamp. If GetLogText
-        // returns null, the item is returned at once with a fixed text, skipping the device-type
-        // check for that line.
-        if (errorCode != 0 && timeStampSeconds != 0)
-        {
-          if (this.errorTexts.ContainsKey(errorCode))
-          {
-            logText = this.errorTexts[errorCode];
-            logText = logText.TrimEnd('\0');
-          }
-          else if ((logTextResult = this.GCIManager.GetLogText(this.gciConnection, errorCode, this.currentLanguage)) == null)
-            return new LogbookItemDevice9400(line, errorCode, powerUpTime, timeStampSeconds, timeStampMilliSeconds, eventTypeCounter, "Unknown error text");
-          else
-            this.errorTexts.Add(errorCode, logTextResult.LogText.TrimEnd('\0'));
-        }
-        // Identification happens lazily on the first line that gets here, and again on each later
-        // line while the type is still Unknown.
-        if (this.deviceType == DeviceType.Unknown)
-          this.IdentifyDeviceType();
-        // On devices without counters every entry gets counter 1.
-        if (this.deviceType == DeviceType.WithoutEventTypeCounter)
-          eventTypeCounter = 1;
-        // Reads the cache again so that a text added above is used. Lines with code 0 find no text
-        // and get an empty string.
-        if (this.errorTexts.ContainsKey(errorCode))
-          logText = this.errorTexts[errorCode];
-        if (logText == null)
-          logText = string.Empty;
+        // The counter rule applies to every line, also to one whose text could not be fetched.
+        string logText = this.GetErrorText(errorCode, timeStampSeconds);
+        eventTypeCounter = this.GetEventTypeCounter(eventTypeCounter);
         return new LogbookItemDevice9400(line, errorCode, powerUpTime, timeStampSeconds, timeStampMilliSeconds, eventTypeCounter, logText);
       }
       catch
